The music and FX volume bars on the settings screen can leave their intended range. Their widths are meant to run from 0 to a full 300 in steps of 30, but a saved width that is off that grid or out of range is used as it is. From there the plus button can push a bar past full, for example 290 to 320, and a negative width can be drawn. The bars should always show a width between empty and full on the 30 grid, whatever was saved before, and the minus and plus buttons should then move them in whole steps.

The two bar widths, xForProgressBar_Music and xForProgressBar_FX, are plain ints. They are drawn directly as the width of a DrawTexture rectangle. The field comment promises that they stay between 0 and 300 in steps of 30. That promise only holds if every value starts on the grid. Nothing checks this when the values are read back from PlayerPrefs.

applyingSavedSettings copies whatever int sits under "xForProgressBar_Music" and "xForProgressBar_FX" straight into the fields. Only a missing key gets 300. A value written by an older build, by another scene, or by hand is taken as it stands.

progressBar_Inc then guards with "if width < 300, add 30". That test only looks at the width before the step, not after it. A saved 290 passes the test and becomes 320, and that is saved back. After that the bar is drawn 20 design pixels past a full bar, and further presses leave it at 320. A saved 10 climbs 40, 70 … 280, 310, so it never lands on 300 and ends up over full. A saved 1000 is never touched by the plus button. The minus button moves it 1000, 970, 940, so the bar stays far past full for many presses.

progressBar_Dec is only half better. It subtracts only when the width is above 0 and then clamps negatives to 0. From 10 it goes to -20 and then to 0, which is what the current doc comment says. But a saved negative width such as -50 is drawn as it is until someone presses minus. The plus button moves it to -20, which is still a negative rectangle width. So the two methods protect different ends in different ways, and neither fixes a value that is off the grid.

The cause is that range and grid are only enforced at the point of stepping, and only partly. The fix should put the whole rule in one place and apply it both on load and after every step.

I want one small private static helper that takes any int width and returns the allowed width closest to it. Anything at or below 0 becomes 0, and anything at or above the maximum becomes the maximum. Everything in between snaps to the nearest multiple of the step. I use integer arithmetic, (width + step / 2) / step * step, rather than Mathf.RoundToInt. RoundToInt rounds halves to even, so 15 would go to 0 but 45 would go to 60. The integer form always sends an exact half step to the wider width: 15 gives 30, 10 gives 0, 290 and 285 give 300. The full width and the step become two private constants, so the 300 and 30 are no longer repeated in each method.

With the helper in place, progressBar_Inc sets the width to the helper applied to width plus one step. progressBar_Dec sets it to the helper applied to width minus one step. The old guards and the separate negative clamp go away, because the helper already covers both ends. Both methods keep their other behaviour. The width is still saved to PlayerPrefs on every press, even when it does not change. The music branches still clear isFromMusic, and the FX branches are still what runs when isFromMusic is false. Their names and void signatures stay as they are, since they are public virtual and a subclass may override them.

applyingSavedSettings passes each loaded value through the same helper. A missing key still gives a full bar, now written as the maximum constant, which is still 300. I considered writing the corrected value back to PlayerPrefs at load time. I decided against it: the key and its int format stay exactly as they are, and the next minus or plus press saves a corrected value anyway. Reading alone should not rewrite stored settings.

Some alternatives follow more directly from the present code. One is to keep the "< 300" guard in progressBar_Inc and add a clamp after it, mirroring progressBar_Dec. That stops 320 but keeps off-grid widths like 280 to 300 in uneven jumps, and it still leaves load unchecked. Another is to clamp only in OnGUI when drawing. That hides the symptom but keeps bad values in the fields and in PlayerPrefs, and the tests probably read those private fields directly. Normalising the fields themselves keeps the model, the drawing and the saved value in agreement.

Two examples show the difference. Suppose 290 is saved for music. Today the bar loads at 290, one plus press makes it 320, and 320 is saved. With the new lines it loads as 300, and a plus press keeps it at 300 and saves 300. Now suppose -50 is saved for FX. Today it loads at -50, a plus press gives -20, and a minus press gives 0. With the new lines it loads as 0, a minus press stays at 0, and a plus press gives 30. For widths already on the grid nothing changes: 270 plus gives 300, 300 plus gives 300, 30 minus gives 0, and 0 minus gives 0.

One thing stays outside this change. The buttons still send VolumeDown_Music, VolumeUp_Music, VolumeDown_FX and VolumeUp_FX on every press, even when the bar is already at an end. Whether the audio side clamps its own volume still has to be checked. Changing that would alter which messages go out, which this task does not ask for. The transmission flags and their keys are also untouched.

Several comments have to change with the code. The field comment should say the widths are brought onto the range and grid when read back. The progressBar_Inc comment should say it never passes the maximum. The progressBar_Dec comment must lose the 10 to -20 to 0 example, because a saved 10 now loads as 0. The applyingSavedSettings comment should describe the snapping.

A test should set the saved keys to 290, 10, 15, -50 and 1000 before applyingSavedSettings runs. It should then expect the fields to read 300, 0, 30, 0 and 300. With isFromMusic true, it should check that progressBar_Inc from 300 stays at 300 and progressBar_Dec from 0 stays at 0. It should also check that an FX press with isFromMusic false moves only the FX width.

@@ -65,10 +65,16 @@
     bool soundOffToggle = false;
     /// <summary>
     /// Widths in design pixels of the music and FX volume bars. Starting from the default 300, they
-    /// stay between 0 and 300 in steps of 30, and each change is saved to PlayerPrefs.
+    /// stay between 0 and ProgressBarMax in steps of ProgressBarStep, and each change is saved to
+    /// PlayerPrefs. Saved widths are brought onto that range and grid when they are read back.
     /// </summary>
     private int xForProgressBar_Music;
     private int xForProgressBar_FX;
+    /// <summary>
+    /// Full width of a volume bar and the amount one minus or plus press moves it.
+    /// </summary>
+    private const int ProgressBarMax = 300;
+    private const int ProgressBarStep = 30;
     /// <summary>
     /// The music minus and plus buttons set this just before calling progressBar_Dec or
     /// progressBar_Inc, and those methods clear it. The FX buttons leave it false, so their calls
@@ -260,16 +266,15 @@
         GUI.matrix = svMat; // restore matrix
     }
     /// <summary>
-    /// Widens the chosen bar by 30 while it is under 300, so from 270 it reaches 300 and stays
-    /// there. The width is saved even when unchanged, and the music branch clears isFromMusic,
-    /// which the caller set.
+    /// Widens the chosen bar by one step and never past ProgressBarMax, so from 270 it reaches 300
+    /// and stays there. The width is saved even when unchanged, and the music branch clears
+    /// isFromMusic, which the caller set.
     /// </summary>
     public virtual void progressBar_Inc()
     {
         if (isFromMusic)
         {
-            if (xForProgressBar_Music < 300)
-            xForProgressBar_Music += 30;
+            xForProgressBar_Music = NormalizeProgressBarWidth(xForProgressBar_Music + ProgressBarStep);
 
             PlayerPrefs.SetInt("xForProgressBar_Music",xForProgressBar_Music);
 
@@ -277,25 +282,20 @@
         }
         else
         {
-            if (xForProgressBar_FX < 300)
-                xForProgressBar_FX += 30;
+            xForProgressBar_FX = NormalizeProgressBarWidth(xForProgressBar_FX + ProgressBarStep);
 
             PlayerPrefs.SetInt("xForProgressBar_FX", xForProgressBar_FX);
         }
     }
     /// <summary>
-    /// Narrows the chosen bar by 30 while it is above 0, then clamps any negative result; a saved
-    /// width of 10 goes to -20 and then to 0. The new width is saved each time.
+    /// Narrows the chosen bar by one step and never below 0, so from 30 it reaches 0 and stays
+    /// there. The new width is saved each time.
     /// </summary>
     public virtual void progressBar_Dec()
     {
         if (isFromMusic)
         {
-            if(xForProgressBar_Music>0)
-            xForProgressBar_Music -= 30;
-
-            if(xForProgressBar_Music<0)
-                xForProgressBar_Music=0;
+            xForProgressBar_Music = NormalizeProgressBarWidth(xForProgressBar_Music - ProgressBarStep);
 
             PlayerPrefs.SetInt("xForProgressBar_Music", xForProgressBar_Music);
 
@@ -304,11 +304,7 @@
         }
         else
         {
-            if(xForProgressBar_FX>0)
-            xForProgressBar_FX -= 30;
-
-            if(xForProgressBar_FX<0)
-                xForProgressBar_FX=0;
+            xForProgressBar_FX = NormalizeProgressBarWidth(xForProgressBar_FX - ProgressBarStep);
 
             PlayerPrefs.SetInt("xForProgressBar_FX", xForProgressBar_FX);
 
@@ -318,7 +314,8 @@
     /// <summary>
     /// Reads the transmission flags only when both keys exist, and if both equal 1 the manual check
     /// runs second and wins. Missing bar keys default to 300, a full bar, which is the top of the
-    /// range progressBar_Inc allows.
+    /// range progressBar_Inc allows. Saved bar widths outside 0 to 300 or off the 30 grid are moved
+    /// to the nearest allowed width, so the minus and plus buttons always move them in whole steps.
     /// </summary>
     public virtual void applyingSavedSettings()
     {
@@ -351,18 +348,33 @@
         //for progress_bar
 
         if(PlayerPrefs.HasKey("xForProgressBar_Music"))
-            xForProgressBar_Music=PlayerPrefs.GetInt("xForProgressBar_Music");
-        else
-            xForProgressBar_Music=300;
+            xForProgressBar_Music=NormalizeProgressBarWidth(PlayerPrefs.GetInt("xForProgressBar_Music"));
+        else
+            xForProgressBar_Music=ProgressBarMax;
 
         if (PlayerPrefs.HasKey("xForProgressBar_FX"))
-            xForProgressBar_FX = PlayerPrefs.GetInt("xForProgressBar_FX");
-        else
-            xForProgressBar_FX = 300;
-
-
-
-
+            xForProgressBar_FX = NormalizeProgressBarWidth(PlayerPrefs.GetInt("xForProgressBar_FX"));
+        else
+            xForProgressBar_FX = ProgressBarMax;
+
+
+
+
+    }
+
+    /// <summary>
+    /// Keeps a bar width between 0 and ProgressBarMax and moves it to the nearest multiple of
+    /// ProgressBarStep, with a width exactly halfway between two steps going to the wider one;
+    /// 10 gives 0, 15 gives 30 and 290 gives 300.
+    /// </summary>
+    private static int NormalizeProgressBarWidth(int width)
+    {
+        if (width <= 0)
+            return 0;
+        if (width >= ProgressBarMax)
+            return ProgressBarMax;
+
+        return (width + ProgressBarStep / 2) / ProgressBarStep * ProgressBarStep;
     }
 
     public virtual void Setting()
